The 1.015 CSN-dependent check passes character set codes that mean nothing. Any CSI above 4 gives an Ok result, with a message calling it "User-defined or Reserved". A CSI of 7 or 1000 therefore looks fine there, although the CSI value check accepts only 128 to 999 beyond the named codes. A conformance report should not contradict itself.

CSI 5 to 127 and anything above 999 should give an Error on the CSN-dependent result, with a message saying why. CSI 128 to 999 should stay Ok, but be described as user-defined only. Results for 0 to 4 must not change.

The CSN-dependent check reads the CSI as an unsigned integer and switches on it. Codes 0 to 4 each compare the CSN with a fixed name, and everything else lands in an empty default branch. Because bConditional starts as true and only the five named cases assign it, the default branch always ends as eResult.Ok. The message for any code above 4 then says the value is user-defined or reserved and that no testing can be performed.

That lumps together two very different situations. A user-defined code is legitimate, and the standard table has no name for it, so accepting whatever CSN accompanies it is right. A reserved code, or one beyond the user-defined range, designates no character encoding at all. Reporting Ok for the second group tells the reader that the pair of items is in order when it cannot be.

The same class already knows the difference. CsiValue builds a list from 0, 2, 3 and 4 plus the range 128 to 999 and tests the CSI for membership, with 1 handled separately as a legacy warning. Its own summary uses 7 as an example of a value in neither part. So one check treats 7 as outside the accepted set while the other gives it an Ok on the field.

The cause is that the two methods each carry their own idea of which codes exist. One has a literal list and a literal range, the other has a switch and a comparison against 4. Neither consults the other, and the switch has no notion of an upper or lower bound for user-defined codes. I want one description of the codes that both methods read, so the answer to "what kind of code is this" is given once.

Take CSI 7 with CSN "UTF-8". Today the switch goes to default, bConditional stays true, and the result is Ok with the text "1.015-CSI Value(7) Is User-defined or Reserved, So No Testing Can Be Performed." With the codes classified first, 7 is neither a named code nor within 128 to 999, so the result becomes an Error saying that CSI value 7 has no character encoding assigned and that the CSN value UTF-8 cannot correspond to it.

Now take CSI 200 with CSN "Custom". Today it is Ok with the same combined wording. It stays Ok, because 200 is inside the user-defined range, but the message now says only that the value is user-defined. The level does not move; just the misleading "or Reserved" goes, since that possibility now has its own outcome.

I considered giving unassigned codes a Message instead of an Error, on the grounds that the check cannot really be carried out. The method's convention points the other way. A missing item yields a Message, whereas a CSI that is present but unusable, such as a non-integer, yields an Error. A code of 7 is present and unusable, so it belongs with the second case. The CSI item probably carries its own failure too, but the non-integer case is already reported in both places, so this is no new pattern.

The smallest possible change would be a pair of extra comparisons inside the default branch. That would cure the symptom, but it would put 128 and 999 in the class a second time and leave the named codes spelled out in two places. The next adjustment to one would again miss the other. A small table from code to name, two bounds and a classification helper cost little more and remove the cause.

The table has to be sorted. CsiValue derives its accepted strings from the table's keys, skipping the legacy code, and then appends the user-defined range. With SortedDictionary the keys come out as 0, 2, 3, 4, which is the order of the current literal list. A plain Dictionary does not promise an enumeration order, and the membership test may well echo its list in a message, so I prefer not to rely on luck there.

The legacy code deserves care. It is named, since CSI 1 is compared with "8-bit ASCII" today and must go on being compared, yet it is not accepted by the membership list and gets its own warning in CsiValue. Keeping it in the table and excluding it when the accepted list is built preserves both behaviours. The warning branch compares against the same constant, so the exclusion and the warning cannot drift apart.

For 0 to 4 the comparison remains an exact, case-sensitive Equals on the CSN, and the message text for a match or a mismatch is the same. CSI 3 with "utf-8" is still an Error reading that the value does not correspond to CSI 3 in Table 4. The boundaries are what change: 5 and 127 become Errors, 128 and 999 remain Ok, and 1000 becomes an Error. I also leave the classification after the CSN has been read, so the earlier outcomes for a missing item or a non-integer CSI keep their precedence.

Field_01_015_An2013 derives from this class and overrides AddConditionalCsiCsn only to give the result another test name, calling ConditionalCsiCsn itself. It therefore picks up the corrected outcome without any change, and the method keeps its public signature. That is what I want, because the contradiction is the same under either name. Anyone who compares the old combined message literally will notice the new wording, and that is intended.

The additions are private: a nested enum, constants, a static table and static helpers. XmlSerializer deals with public instance members, so none of this should affect how the field is written or read. The comments need attention as well, since the summary of ConditionalCsiCsn says nothing about codes outside 0 to 4, and the remark about bConditional never being cleared disappears together with the variable.

Tests should pin the edges on the dependent result: 4 with "UTF-32" Ok, 5 and 127 Error, 128 and 999 Ok, 1000 Error, each with some non-empty CSN. One case for CSI 1 with "8-bit ASCII" should confirm an Ok there alongside the legacy warning on the CSI item. A comparison of the accepted CSI strings with today's sequence, 0, 2, 3, 4 and then 128 to 999, would guard the derived list. Running the unassigned cases through the derived class too would show that only the test name differs.

@@ -6,7 +6,9 @@
  * again, records the base results and an item-count result, and stops if ProperShape is false.
  * Otherwise it checks the CSI code, adds a result comparing CSN with CSI, and runs the per-item
  * tests. The CSN comparison is added through a virtual method, so a subclass can rename that
- * result without repeating the checks.
+ * result without repeating the checks. Both checks take the known CSI codes from one table and one
+ * user-defined range, so a code that the CSI check rejects is not reported as Ok by the CSN
+ * comparison.
  */
 #region Namespaces
 
@@ -40,6 +42,38 @@
     [XmlInclude(typeof(Info_01_015_CSV_2011))]
    public class Field_01_015_An2011 : TaggedField
     {
+        #region CSI Codes
+
+        /// <summary>
+        /// Named codes have a fixed CSN, user-defined codes may have any CSN, and unassigned codes
+        /// (reserved or out of range) designate no character encoding at all.
+        /// </summary>
+        private enum eCsiKind
+        {
+            Named,
+            UserDefined,
+            Unassigned
+        }
+
+        // Still has a name in Table 4, but is reported as a legacy value instead of accepted.
+        private const uint LegacyCsi = 1;
+
+        // Both bounds are inclusive.
+        private const uint FirstUserDefinedCsi = 128;
+        private const uint LastUserDefinedCsi = 999;
+
+        // Sorted, so that the accepted values built from the keys are always in ascending order.
+        private static readonly SortedDictionary<uint, string> CsnByCsi = new SortedDictionary<uint, string>
+        {
+            { 0, "ASCII" },
+            { LegacyCsi, "8-bit ASCII" },
+            { 2, "UTF-16" },
+            { 3, "UTF-8" },
+            { 4, "UTF-32" }
+        };
+
+        #endregion CSI Codes
+
         #region Constructors
 
         /// <summary>
@@ -113,7 +147,9 @@
         /// Returns one Result instead of adding it, so callers choose the test name. A missing CSI
         /// or CSN gives a Message result, and a CSI that is not an integer gives an Error. Codes 0
         /// to 4 must match their name exactly and with the same case. For example, CSI 3 with CSN
-        /// "utf-8" fails Equals against "UTF-8", so the result is an Error.
+        /// "utf-8" fails Equals against "UTF-8", so the result is an Error. User-defined codes, 128
+        /// to 999, have no expected name and give Ok. Every other code is unassigned, so no CSN can
+        /// correspond to it and the result is an Error.
         /// </summary>
         public Result ConditionalCsiCsn(string testNameStr)
         {
@@ -132,37 +168,21 @@
 
             string csnVal = ii1.GetValueString(false);
 
-            // Starts as true so that codes above 4, which have no expected name, give an Ok
-            // result.
-            bool bConditional = true;
-
-            switch (csiVal)
-            {
-                case 0:
-                    bConditional = csnVal.Equals("ASCII");
-                    break;
-                case 1:
-                    bConditional = csnVal.Equals("8-bit ASCII");
-                    break;
-                case 2:
-                    bConditional = csnVal.Equals("UTF-16");
-                    break;
-                case 3:
-                    bConditional = csnVal.Equals("UTF-8");
-                    break;
-                case 4:
-                    bConditional = csnVal.Equals("UTF-32");
-                    break;
-                default: // User Defined or Reserved
-                    break;
-            }
-
-            // For CSI values above 4 the message says no comparison was possible, while the result
-            // level stays Ok because bConditional was never cleared.
-            string resultMessage = csiVal > 4 ? $"1.015-CSI Value({csiVal}) Is User-defined or Reserved, So No Testing Can Be Performed." : $"1.015-CSN Value ({csnVal}) {(bConditional ? "Corresponds" : "Does Not Correspond")} To 1.015-CSI Value ({csiVal}) in Table 4.";
-            eResult res = bConditional ? eResult.Ok : eResult.Error; 
-            Result result = new Result(eLevel.L1, testName, res, resultMessage);
-            return result;
+            switch (CsiKindOf(csiVal))
+            {
+                case eCsiKind.Named:
+                    bool bMatches = csnVal.Equals(CsnByCsi[csiVal]);
+                    return new Result(eLevel.L1, testName, bMatches ? eResult.Ok : eResult.Error,
+                        $"1.015-CSN Value ({csnVal}) {(bMatches ? "Corresponds" : "Does Not Correspond")} To 1.015-CSI Value ({csiVal}) in Table 4.");
+                case eCsiKind.UserDefined:
+                    // There is no expected name to compare with, so any CSN is accepted.
+                    return new Result(eLevel.L1, testName, eResult.Ok,
+                        $"1.015-CSI Value({csiVal}) Is User-defined, So No Testing Can Be Performed.");
+                default:
+                    // Like a CSI that is not an integer, the code is present but unusable.
+                    return new Result(eLevel.L1, testName, eResult.Error,
+                        $"1.015-CSI Value ({csiVal}) Has No Character Encoding Assigned, So 1.015-CSN Value ({csnVal}) Cannot Correspond To It.");
+            }
         }
 
         /// <summary>
@@ -172,13 +192,46 @@
         protected virtual void AddConditionalCsiCsn()
         {
             Results.Add(ConditionalCsiCsn("1.015-CSN-Dependent"));
+        }
+
+        /// <summary>
+        /// Classifies a CSI code. For example, 3 is named, 128 is user-defined, and both 7 and 1000
+        /// are unassigned.
+        /// </summary>
+        private static eCsiKind CsiKindOf(uint csi)
+        {
+            if (CsnByCsi.ContainsKey(csi))
+                return eCsiKind.Named;
+
+            if (csi >= FirstUserDefinedCsi && csi <= LastUserDefinedCsi)
+                return eCsiKind.UserDefined;
+
+            return eCsiKind.Unassigned;
+        }
+
+        /// <summary>
+        /// Lists the CSI values that are accepted without remark: the named codes except the legacy
+        /// one, followed by the user-defined range.
+        /// </summary>
+        private static List<string> AcceptedCsiValues()
+        {
+            List<string> accepted = new List<string>();
+            foreach (uint csi in CsnByCsi.Keys)
+            {
+                if (csi != LegacyCsi)
+                    accepted.Add(csi.ToString());
+            }
+
+            accepted.AddRange(ListUtilities.GetStringListFromRange(FirstUserDefinedCsi, LastUserDefinedCsi));
+            return accepted;
         }
 
         /// <summary>
         /// Sorts the CSI value into one of three results. A non-integer gives an Error, and 1 gives
         /// a legacy Warning without the membership test. Any other value is tested for membership
         /// in "0", "2", "3", "4" plus the strings built from the 128–999 range. For example, 7 is
-        /// in neither part, while 3 is accepted.
+        /// in neither part, while 3 is accepted. ConditionalCsiCsn relies on the same codes, so it
+        /// gives an Error for 7 as well.
         /// </summary>
         private void CsiValue(InformationItem ii)
         {
@@ -189,20 +242,11 @@
             uint uVal;
             if (ii.GetValueUint(out uVal, false) == false)
                 ii.Results.Add(new Result(eLevel.L1, testName, eResult.Error, "Value present (" + ii.GetValueString(false) + ") is not a positive integer."));
-            else if (uVal == 1)
+            else if (uVal == LegacyCsi)
                 ii.Results.Add(new Result(eLevel.L1, testName, eResult.Warning, "1 is a Legacy Value"));
             else
             {
-                List<string> c15Restricted = new List<string>
-                {
-                    "0", // ASCII
-                    "2", // UTF-16
-                    "3", // UTF-8
-                    "4"  // UTF-32
-                };
-                c15Restricted.AddRange(ListUtilities.GetStringListFromRange((uint) 128, (uint)999));
-
-                MemberOf vtC15List = new MemberOf(c15Restricted, false);
+                MemberOf vtC15List = new MemberOf(AcceptedCsiValues(), false);
                 // This description instance is created only to supply the record type, field
                 // number and mnemonic that label the conditional test.
                 Info_01_015_CSI_2011 f15Info = new Info_01_015_CSI_2011();
